When a shape with several text paragraphs is exported to Xls, all of its text runs together: the last word of one paragraph is glued to the first word of the next. The exported text box should keep each paragraph on its own line, including blank paragraphs between others. A shape whose paragraphs hold no text must still count as having no text.

SetupVmlTextProperties builds the text box content with two nested foreach loops that append every run's Text to one string. Nothing is appended when the outer loop moves from one paragraph to the next, so the paragraph structure is lost at this point. The summary comment even states it: paragraphs "ab" and "cd" give "abcd". Because vmlTextBox.Text is a single string, whatever consumes it later has no way to find out where a paragraph ended.

I want a line feed between consecutive paragraphs, since that is the usual line break inside a cell or text box string in this format. I prefer it to Environment.NewLine, which depends on the platform and would add a carriage return on Windows. Runs inside one paragraph must still be joined directly, because a run boundary only marks a change of formatting. The separator therefore belongs between paragraphs, not after each one, so a shape with a single paragraph gets exactly the string it gets today.

The delicate part is the emptiness check that follows. Today two paragraphs without any text give an empty string, so HasFont becomes false. If I simply inserted separators, the same shape would give "\n", the IsNullOrEmpty check would no longer catch it, and the method would go on to the inset, direction and font settings. The font settings probably come from a run, and such a shape may have none, so that could end in a null reference in SetupFontProperties, which reads runProperties.Latin straight away. I therefore track whether any run contributed text and return string.Empty when none did. That keeps the existing check correct without touching it.

With "ab" and "cd" the present loops give "abcd", and the new code gives "ab\ncd". With "ab", an empty paragraph and "cd", the result today is again "abcd", while the new result is "ab\n\ncd", so the blank line survives. Empty paragraphs at the start or end are kept in the same way: "ab" followed by an empty paragraph becomes "ab\n". I do not trim these, because they are part of the layout the user typed.

I put the joining into a private helper beside the other setup methods, as the rule about text-free paragraphs would clutter SetupVmlTextProperties, and I correct the summary comment that documents the old result. Tests should pin down one paragraph with two runs, two paragraphs, a blank paragraph in the middle, and several paragraphs without text, where Text stays empty and HasFont is false. One thing still has to be checked: the code that writes the text record should take its character count from the Text string, since the string is now longer by one character per paragraph boundary.

@@ -211,15 +211,12 @@
 	internal static class ModelShapeExportTextHelper {
 		#region Methods
 		/// <summary>
-		/// Joins the text of every run in every paragraph with no separator, so paragraphs "ab" and
-		/// "cd" give "abcd". Empty text clears HasFont and skips inset, direction and font.
+		/// Writes the text of all paragraphs, one per line, so paragraphs "ab" and "cd" give
+		/// "ab\ncd". Empty text clears HasFont and skips inset, direction and font.
 		/// </summary>
 		public static void SetupVmlTextProperties(TextProperties textProperties, VmlTextBox vmlTextBox) {
 			DrawingTextBodyProperties bodyProperties = textProperties.BodyProperties;
-			string text = string.Empty;
-			foreach (DrawingTextParagraph paragraph in textProperties.Paragraphs)
-				foreach (IDrawingTextRun item in paragraph.Runs)
-					text += item.Text;
+			string text = GetParagraphsText(textProperties);
 			vmlTextBox.Text = text;
 			if (string.IsNullOrEmpty(text)) {
 				vmlTextBox.HasFont = false;
@@ -241,6 +238,29 @@
 			SetupTextDirection(paraProperties, vmlTextBox);
 			SetupFontProperties(runProperties, vmlTextBox);
 		}
+		/// <summary>
+		/// Joins the runs of a paragraph directly and puts a line feed between paragraphs. Blank
+		/// paragraphs are kept as blank lines, but when no run has any text the result is empty.
+		/// </summary>
+		static string GetParagraphsText(TextProperties textProperties) {
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			bool isFirstParagraph = true;
+			bool hasRunText = false;
+			foreach (DrawingTextParagraph paragraph in textProperties.Paragraphs) {
+				if (!isFirstParagraph)
+					result.Append('\n');
+				isFirstParagraph = false;
+				foreach (IDrawingTextRun item in paragraph.Runs) {
+					string runText = item.Text;
+					if (string.IsNullOrEmpty(runText))
+						continue;
+					result.Append(runText);
+					hasRunText = true;
+				}
+			}
+			// Separators alone must not make a shape without text look as if it had some.
+			return hasRunText ? result.ToString() : string.Empty;
+		}
 		static void SetupFontProperties(DrawingTextCharacterProperties runProperties, VmlTextBox vmlTextBox) {
 			vmlTextBox.FontFace = runProperties.Latin.Typeface;
 			// Font size is stored in hundredths of a point. Math.Round rounds halves to even, so
